The reward preview popup always opens on the first tab that has entries, in the order roles, equipment, items. A player who only cares about items has to press the item tab again each time they open a preview, even when moving straight from one draw machine to the next. We want the popup to open on the tab the player last pressed, for as long as the game keeps running. If the machine has nothing under that tab, the popup should open as it does today, and the player's choice should still apply to later machines that do have such rewards.

The page a preview opens on is decided as a side effect of three calls to OnSettingRewardTypeBtn in InitReviewObject. Each call gets the button, the matching list, the reward type and a bool saying whether an earlier tab has already been opened. The first tab with a non-empty list switches its toggle on and shows its page, and every later tab is switched off. Nothing in that chain knows what the player wanted; priority comes purely from call order.

The view does keep m_lastRType, but that field answers a different question. It holds the page currently shown, so that OnClick_ChangeRewardPage can skip a refill when the shown tab is pressed again. It is also an instance field starting at None. The screens that open this popup create it through CreateUI_OnStack, so each opening probably gets a fresh object and the value is lost. Even on a surviving object it would be the wrong source, because it also changes when a page opens automatically.

So I want a separate value for the tab the player pressed, written only from the click handler. It has to outlive the view, which makes a static field the smallest fit. Saving it to disk would be more than is asked: the wish is about moving between machines while the game runs, and starting from the usual order after a restart is fine. I also considered letting the caller pass a starting tab into InitReviewObject, but then every screen that opens the popup would have to carry the choice around, and eRewardType would have to become visible outside the class.

The bool chain cannot express a preference. When the role tab is processed, it would have to know whether the item tab is both preferred and non-empty before deciding to stay off. The choice therefore has to be made before any button is touched. GetOpenRewardType does that: it returns the picked type if its list has entries, otherwise walks roles, equipment and items and returns the first with entries, otherwise None. OnSettingRewardTypeBtn then only compares its own type with the result, so it no longer needs to return anything.

Take a player who pressed the item tab earlier and now opens a machine with 4 roles, 2 equips and 6 items. Today the role call sees a count above zero and false passed in, so it turns its toggle on, shows roles and returns true; the other two are set off. With the new lines, GetPreviewList for ItemReward has 6 entries, so ItemReward is the opening type. All three tabs are visible, only the item toggle ends up on, and the item page is the only one filled.

Now keep the same pick and open a machine with 0 roles, 3 equips and 0 items. The picked list is empty, so the walk skips roles and returns EquipReward, which is exactly the tab today's chain opens. The role and item buttons are hidden in both versions. The stored pick remains ItemReward, because an automatic opening never writes to it, so the next machine with items opens on items again.

Before any press the stored value is None. GetPreviewList falls through to a fresh empty list for None, so the preference test fails naturally and needs no special case. If all three lists are empty, the result is None, no button matches it, every button is hidden and switched off, and OnSettingRewardType is not called. That matches the present behaviour for an empty machine, which I have no reason to alter here.

One new situation deserves care: a visible role tab can now be switched off while a later tab is the one to open. If the toggles share a ToggleGroup that forbids having none on, Unity may put the role toggle straight back on when it is cleared. That corrects itself when the chosen toggle is turned on later in the same sequence, since the group then clears the others. Without a group, each toggle simply receives its own value. Either way the final state is a single lit tab, so the calls can stay in their present order.

In the click handler I record the press before the check against m_lastRType. If a machine without items falls back to roles and the player presses the role tab that is already lit, that is still a deliberate choice and should count, although no refill is needed. This relies on the handler running only for real presses and not when isOn is set from code. SetClickComponent is probably a plain click binding, but that should be checked on the device, because a toggle-driven call would let automatic openings overwrite the pick.

A test should pin down four things: with no press, the opening tab follows the old order; after a press on items, a machine with all three kinds opens on items with only that toggle lit; a machine lacking items falls back to its first non-empty tab; and a following machine with items returns to items. Since the value is static, such tests have to set it through a press or reset it between cases. The class summary and the comments about call order and the first non-empty tab also need rewording, because they would otherwise describe a rule that no longer holds.

@@ -3,7 +3,8 @@
  * equipment and items. Awake finds the layout objects by enum name and sets up a looping scroll
  * list that uses the hidden Reward_item object as its cell template. It also binds the tab, close
  * and text elements. InitReviewObject must run after Awake. It fetches and caches the machine's
- * preview data, sets up the probability-URL button, and opens the first tab that has entries.
+ * preview data, sets up the probability-URL button, and opens the tab the player last clicked, or
+ * the first tab that has entries when that one is empty or nothing was clicked yet.
  * Switching tabs swaps the list the scroll reads from and refills its cells. Each visible cell
  * then asks its DrawRewardElement to build an icon and label.
  */
@@ -69,6 +70,14 @@
     GameObject[] m_layout_RewardUI;
     LoopVerticalScrollRect m_scroll_Reward;
     eRewardType m_lastRType = eRewardType.None;
+
+    // The tab the player last clicked. Static, so that the choice carries over to the next preview
+    // popup. Tabs that open automatically never change it.
+    static eRewardType s_pickedRType = eRewardType.None;
+
+    // Tab priority when the clicked tab cannot be opened.
+    static readonly eRewardType[] s_tabOrder = { eRewardType.RoleReward, eRewardType.EquipReward, eRewardType.ItemReward };
+
     PreviewModule.PreviewObjData m_drawReward;
     List<PreviewModule.PreviewBase> m_list_PreviewRewardObj;
     ListDictionary m_listDic_rewardData;
@@ -197,32 +206,26 @@
         }
         else { m_layout_RewardUI[(int)eRewardUI.Btn_Url].SetActive(false); }
 
-        // The call order sets tab priority. With 0 roles, 3 equips and 5 items, the hero tab is
-        // hidden and off and false is passed on. The equip tab turns on and shows its page,
-        // returning true. The item tab is then set off.
-        bool isShowOn = false;
-        isShowOn = OnSettingRewardTypeBtn(m_layout_RewardUI[(int)eRewardUI.Btn_Hero], m_drawReward.List_PreviewRole, eRewardType.RoleReward, isShowOn);
-        isShowOn = OnSettingRewardTypeBtn(m_layout_RewardUI[(int)eRewardUI.Btn_Equip], m_drawReward.List_PreviewEq, eRewardType.EquipReward, isShowOn);
-        isShowOn = OnSettingRewardTypeBtn(m_layout_RewardUI[(int)eRewardUI.Btn_Item], m_drawReward.List_PreviewItem, eRewardType.ItemReward, isShowOn);
-    }
-
-    /// <summary>
-    /// Returns true once any earlier tab or this one has entries, so only the first non-empty tab
-    /// is switched on and shown. A tab with no entries is hidden.
-    /// </summary>
-    bool OnSettingRewardTypeBtn(GameObject iSwitchRewardTypePageBtn, IList iList, eRewardType iRewardType, bool iIsShowOn)
-    {
-        bool isShow = iList.Count > 0;
-        iSwitchRewardTypePageBtn.SetActive(isShow);
-
-        if (iIsShowOn == false && isShow)
-        {
-            iSwitchRewardTypePageBtn.GetComponent<Toggle>().isOn = true;
-            OnSettingRewardType(iRewardType);
-        }
-        else { iSwitchRewardTypePageBtn.GetComponent<Toggle>().isOn = false; }
-
-        return (iIsShowOn) ? iIsShowOn : isShow;
+        // The opening tab is chosen before any button is touched. With 0 roles, 3 equips and 5
+        // items, the equip tab opens, unless the player last clicked the item tab.
+        eRewardType mOpenType = GetOpenRewardType();
+        OnSettingRewardTypeBtn(m_layout_RewardUI[(int)eRewardUI.Btn_Hero], m_drawReward.List_PreviewRole, eRewardType.RoleReward, mOpenType);
+        OnSettingRewardTypeBtn(m_layout_RewardUI[(int)eRewardUI.Btn_Equip], m_drawReward.List_PreviewEq, eRewardType.EquipReward, mOpenType);
+        OnSettingRewardTypeBtn(m_layout_RewardUI[(int)eRewardUI.Btn_Item], m_drawReward.List_PreviewItem, eRewardType.ItemReward, mOpenType);
+    }
+
+    /// <summary>
+    /// Switches the tab on and shows its page only if it is the opening tab. A tab with no entries
+    /// is hidden.
+    /// </summary>
+    void OnSettingRewardTypeBtn(GameObject iSwitchRewardTypePageBtn, IList iList, eRewardType iRewardType, eRewardType iOpenType)
+    {
+        iSwitchRewardTypePageBtn.SetActive(iList.Count > 0);
+
+        bool isOpen = iRewardType == iOpenType;
+        iSwitchRewardTypePageBtn.GetComponent<Toggle>().isOn = isOpen;
+
+        if (isOpen) { OnSettingRewardType(iRewardType); }
     }
 
     //當 scroll rect 被滑動時做的事
@@ -240,6 +243,9 @@
     void OnClick_ChangeRewardPage(eRewardType iRType)
     {
         PlaySE("01_ClickInto");
+        // Every click counts as the player's choice, even on the tab that is already shown.
+        s_pickedRType = iRType;
+
         // Clicking the tab that is already shown only plays the sound and does not refill the
         // list.
         if (m_lastRType != iRType) { OnSettingRewardType(iRType); }
@@ -293,4 +299,21 @@
         }
         return new List<PreviewModule.PreviewBase>();
     }
+
+    /// <summary>
+    /// The tab a preview opens on: the one the player last clicked if it has entries, otherwise the
+    /// first in s_tabOrder that has. Returns None when every list is empty.
+    /// </summary>
+    eRewardType GetOpenRewardType()
+    {
+        // Before any click the picked type is None, whose list is always empty.
+        if (GetPreviewList(s_pickedRType).Count > 0) { return s_pickedRType; }
+
+        foreach (eRewardType mRType in s_tabOrder)
+        {
+            if (GetPreviewList(mRType).Count > 0) { return mRType; }
+        }
+
+        return eRewardType.None;
+    }
 }
